When payments are generated from a payment data file, each payment's remark quotes only the amount credited in the file position. If that credit is spread over several invoices, or only partly booked, every payment still names the full credit. Nothing says that the payment covers only a share, so anyone checking an invoice sees a remark that contradicts the payment amount.

The remark should also state which part of how many the payment is when a credit is split, and the amount actually booked when it differs from the credit. Payments that book a whole credit in one go must keep exactly today's remark text.

GeneratePaymentPositions creates one ZahlungsPosition for every payment position under every file position. The payment's Betrag comes from position.Betrag, the share meant for one invoice. The remark's last line, however, comes from position.PaymentDataFilePosition.Betrag, the amount credited in the file. Both values are correct in themselves, but they are different things, and the remark labels the second one simply as "Betrag".

As long as one credit pays one invoice in full, the two figures coincide and nobody notices. The flattening with SelectMany over PaymentPositions shows that a file position can carry several of them, and in that case each resulting payment repeats the whole credit. The person reading the invoice later finds a payment of one amount with a remark naming another, and no hint as to why.

Take a credit of 1250 that is split into 400 and 850. Under the present lines the first payment has Betrag 400 and a remark ending in "Betrag: 1,250.00", and the second has Betrag 850 and the very same ending. With a culture that uses comma and point, that is the literal text. The two remarks are identical from the first character to the last, so they do not even tell the two payments apart.

With the new lines the first remark keeps its four lines and continues with "Teilzahlung: 1 von 2" and "Verbuchter Betrag: 400.00". The second continues with "Teilzahlung: 2 von 2" and "Verbuchter Betrag: 850.00". The credited amount stays where it is, because it is what one looks for on the bank statement. The additions explain how the payment relates to it.

A second case has only one payment position but a smaller share, for example a credit of 1250 with 1200 assigned to an invoice. There is no split, so "1 von 1" would be noise, yet the remark is just as misleading as before. I therefore treat the two additions separately: the part line depends on the number of payment positions, the booked amount line on whether the amounts differ. This example gets only "Verbuchter Betrag: 1,200.00".

The ordinary case, one payment position of 1250 for a credit of 1250, meets neither condition. Its remark has to come out character for character as today, including the line breaks and the date pattern. I keep the wording and order of the existing text and append behind it, so whoever reads the beginning of a remark finds it in the known form.

I could simply swap the credited amount for the booked one in the last line. That would make the figures agree, but it would lose the link to the bank credit and change the meaning of a label that existing remarks already carry. Another idea is to list the amounts of all parts in each remark. That text grows with the number of parts, and the remark probably goes into a column of limited length, so a credit spread over many invoices could make the save fail and roll back the whole file. Two short lines keep the growth small, though the length of that column still has to be checked.

For the part number I need a counter per file position, since the loop runs flat across all of them. A small dictionary keyed by PaymentDataFilePosition does this: the first lookup leaves zero in the out variable, the increment makes it one, and the result is stored for the next part. Two nested loops would also work, but they would re-indent the whole body, including the invoice status handling, for no gain in behaviour. The flat loop also keeps the order in which payments are created.

The numbering follows the order in which the payment positions are enumerated. It says which part this is within the present run and is not meant as a stable key. Since the dictionary is local to the method, another call starts again at one. If file positions were interleaved in some way, the counter would still be right, because it does not rely on the parts being adjacent.

The total comes from counting PaymentPositions on the file position. Every payment position gets a payment in this loop, without any filter, so the count equals the number of payments created for that credit. A payment position with amount zero counts as well, and that is right, because it also produces a ZahlungsPosition. This assumes that a payment position's PaymentDataFilePosition is the one whose collection it sits in, which is probably guaranteed by the association between the two.

To decide whether the amounts differ, I compare them as they appear in the remark, with two decimals. A difference that the text cannot show would only produce two equal figures under two labels, which helps nobody. A single FormatAmount helper serves both figures, so they use the same pattern and the same current culture. The pattern is the one the remark uses already, which means the credited amount reads as before.

The building of the text moves into CreatePaymentRemark, with the format strings as constants at the top of the class. Inside the loop, the conditional lines would bury the actual booking step. The helper is private and static and needs only the file, the file position, the booked amount and the part number. The signature of GeneratePaymentPositions stays untouched, so the two payment file managers that are constructed with this repository need no adaptation, and neither does the registration under IPaymentFileRepository.

Besides the remark, the fields set on the payment keep their values. Betrag still comes from the payment position, and Datum still takes the Gutschriftsdatum of the file position, now through a local variable. Payments saved earlier keep the remark they have; I see no reason to rewrite stored text, and the additions apply only to payments generated from now on.

A test should pin the unsplit, fully booked credit first, comparing the entire remark so that no stray line slips in. Next comes the split of 1250 into 400 and 850, checking both part numbers and both booked amounts, then the single payment of 1200 with no part line. A file with two split credits should show that numbering begins at one for each. The expected amounts should be formatted under the same culture as the test run, because the separators follow it.

@@ -22,6 +22,27 @@
     [XpoSession("ClientConnection")]
     public class PaymentFileRepository : Repository<PaymentDataFile>, IPaymentFileRepository
     {
+        #region Constants
+
+        /// <summary>
+        /// Remark of every generated payment. It records import time, formatted QR-IBAN, reference and
+        /// the credited amount of the file position, e.g. "Betrag: 1,250.00".
+        /// </summary>
+        private const string RemarkFormat =
+            "Erstellt durch Zahlungsdatei Datenimport vom {0:dd.MM.yyyy, HH:mm:ss}.\r\nQR-IBAN: {1}\r\nReferenzzeile: {2}\r\nBetrag: {3}";
+
+        /// <summary>
+        /// Additional remark line, if the credited amount is split into several payments.
+        /// </summary>
+        private const string RemarkPartFormat = "\r\nTeilzahlung: {0} von {1}";
+
+        /// <summary>
+        /// Additional remark line, if the payment does not book the whole credited amount.
+        /// </summary>
+        private const string RemarkBookedAmountFormat = "\r\nVerbuchter Betrag: {0}";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -108,7 +129,9 @@
 
         /// <summary>
         /// Generates payment positins and assigns the paymentDataFile to ready-for-payment invoices.
-        /// There are all changes done in database level, not within the application.
+        /// There are all changes done in database level, not within the application.<br/>
+        /// If the credited amount of a file position is split into several payments or is not booked completely,
+        /// the remark of each payment also names its part and the amount that is actually booked.
         /// </summary>
         /// <param name="paymentDataFile">The <see cref="PaymentDataFile">payment data file object</see> to assing and calculate payment.</param>
         public void GeneratePaymentPositions(PaymentDataFile paymentDataFile)
@@ -124,19 +147,25 @@
 
                 // Create new payment positions
                 var newPaymentposition = new List<ZahlungsPosition>();
+                // Number of payments created so far per file position, used to number the parts of a split credit.
+                var createdParts = new Dictionary<PaymentDataFilePosition, int>();
                 // One invoice payment is created per payment position of every file position.
                 foreach (var position in paymentDataFile.PaymentDataFilePositions.SelectMany(x => x.PaymentPositions))
                 {
-                    // The remark records import time, formatted QR-IBAN, reference and the file
-                    // position amount, e.g. "Betrag: 1,250.00".
-                    var bemerkung = String.Format(
-                        "Erstellt durch Zahlungsdatei Datenimport vom {0:dd.MM.yyyy, HH:mm:ss}.\r\nQR-IBAN: {1}\r\nReferenzzeile: {2}\r\nBetrag: {3:#,##0.00}",
-                        paymentDataFile.EinleseDatum, paymentDataFile.QRIBANFormatiert, position.PaymentDataFilePosition.ReferenzNr, position.PaymentDataFilePosition.Betrag);
+                    var filePosition = position.PaymentDataFilePosition;
+
+                    // The first part of a file position is not in the dictionary yet and starts from zero.
+                    int partNumber;
+                    createdParts.TryGetValue(filePosition, out partNumber);
+                    partNumber++;
+                    createdParts[filePosition] = partNumber;
+
+                    var bemerkung = CreatePaymentRemark(paymentDataFile, filePosition, FormatAmount(position.Betrag), partNumber);
                     var paymentPosition = new ZahlungsPosition(session)
                     {
                         Bemerkung = bemerkung,
                         Betrag = position.Betrag,
-                        Datum = position.PaymentDataFilePosition.Gutschriftsdatum,
+                        Datum = filePosition.Gutschriftsdatum,
                         Zahlungsart = position.Zahlungsart,
                         ESRZahlungsPosition = position
                     };
@@ -179,6 +208,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the remark of a payment that is generated from a payment data file.
+        /// </summary>
+        /// <param name="paymentDataFile">The <see cref="PaymentDataFile"/> object the payment is generated from.</param>
+        /// <param name="filePosition">The <see cref="PaymentDataFilePosition"/> object with the credited amount.</param>
+        /// <param name="bookedAmount">The formatted amount that is booked with the payment.</param>
+        /// <param name="partNumber">The number of the payment within the file position, starting with 1.</param>
+        /// <returns>The remark text.</returns>
+        private static string CreatePaymentRemark(PaymentDataFile paymentDataFile, PaymentDataFilePosition filePosition, string bookedAmount, int partNumber)
+        {
+            var creditedAmount = FormatAmount(filePosition.Betrag);
+            var remark = String.Format(
+                RemarkFormat,
+                paymentDataFile.EinleseDatum, paymentDataFile.QRIBANFormatiert, filePosition.ReferenzNr, creditedAmount);
+
+            // A single payment needs no numbering.
+            var partCount = filePosition.PaymentPositions.Count();
+            if (partCount > 1)
+            {
+                remark += String.Format(RemarkPartFormat, partNumber, partCount);
+            }
+
+            // Compared as displayed: a difference that the remark can't show is not mentioned.
+            if (bookedAmount != creditedAmount)
+            {
+                remark += String.Format(RemarkBookedAmountFormat, bookedAmount);
+            }
+
+            return remark;
+        }
+
+        /// <summary>
+        /// Formats an amount for the remark of a payment, e.g. "1,250.00".
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <returns>The amount with two decimals.</returns>
+        private static string FormatAmount(object amount)
+        {
+            return String.Format("{0:#,##0.00}", amount);
+        }
         #endregion
     }
 }
